Opening an XML log always starts from an empty file. Both constructors that take an XML file name discard whatever the file already holds, so a program that logs on every run keeps only its latest run. I want both of them, the XML-only one and the one that also writes to the event log, to be able to keep the earlier entries and add new ones after them. The result must still be one well-formed document. A file that cannot be read as XML must be left untouched rather than overwritten. Existing constructors must behave exactly as they do now.

There are two routes to an XML log in this class, and both throw away the previous contents of the file. The constructor taking the event log name, the clear flag, the file name and the document name builds an XmlTextWriter straight on the file name. Its own comment says that this overwrites any existing file. The XML-only constructor taking the file name and document name is more explicit: when the file exists it deletes it and opens a new FileStream with FileMode.Create, and otherwise it opens one with FileMode.OpenOrCreate. The comment above that code says it dumps the file. So every new Logger on the same path starts a new document, and nothing from a previous run survives.

The obvious fix would be to open the stream in append mode and keep writing. That does not work for XML. A properly closed log ends with the root's end tag, because Close writes WriteEndElement and WriteEndDocument. Anything written after that tag is outside the root, and the file is no longer a well-formed document. Cutting the closing tag off the end of the file by hand would depend on the exact bytes the writer produced, and that is fragile. My approach is to read the existing document into an XmlDocument before the file is touched. Then I create the new file exactly as today, write the declaration and the root, and write every child of the old root back under the new root with WriteTo. Entries logged afterwards follow them, and Close ends the document as it always has. The file is rewritten in full on every open, but that is a fair cost for a log that is opened once per run.

The order matters more than anything else here. The read has to happen before the FileInfo delete in the XML-only constructor and before the XmlTextWriter is built in the mixed one. Both of those destroy the old content. So I put a small reader in front of each of them. It returns null when the file is missing or has length zero, since there is nothing to keep in those cases. Otherwise it calls XmlDocument.Load. If the file is not well-formed, Load throws an XmlException. Because nothing has been deleted or truncated yet at that point, the exception leaves the old file exactly as it was. I would rather the caller see that failure than quietly lose a log it asked to keep.

That case is realistic, not theoretical. The finalizer closes the writer without writing the end element, and its summary already says that a Logger that is never closed leaves the document unterminated. An unterminated file is exactly what Load rejects. I will add to that summary that such a file cannot later be reopened for appending. That way the connection between the two is written down where someone reading the finalizer will find it.

I also want to stop repeating the start of the document in two places. Both constructors currently call WriteStartDocument and then WriteStartElement with the document name. I will replace those pairs with one private method that takes the document name and the previously read document. It writes the declaration and the root, and then copies the old entries when there are any. When there is no previous document, it does exactly the two calls it replaces, so the non-append path writes the same bytes in the same order.

One edge case in that method deserves care. The mixed constructor's comment notes that a null documentName is ignored until WriteStartElement throws. By then the file has already been truncated, and with append on, that would destroy the very entries the caller asked to keep. So when a previous document was read and the document name is null or empty, the method reuses the old root's name. This is also a sensible meaning for appending: carry on with the same document. Without a previous document, a null name still reaches WriteStartElement and still throws, so the existing behaviour and exception are unchanged. If the caller gives a different root name from the one in the file, the old entries move under the new name. That is what the caller asked for.

For the public surface, I am adding overloads with a trailing append flag and leaving the existing signatures alone. The XML-only constructor becomes a constructor taking the file name, document name, useTimeStamp and append. The old two-argument form chains to it with false and false. The mixed constructor becomes a six-argument form with useTimeStamp and append, and the old four-argument form chains to it with false and false. The existing five-argument form still chains to the four-argument one and then sets the timestamp flag, so its result does not change. I checked the parameter types for ambiguity. The new pairs are string, string, bool, bool and string, bool, string, string, bool, bool. The existing calls with string and bool, string and string, or string, string and bool keep resolving to the same overloads as before.

Timestamps need a small adjustment now that the flag is a parameter. Both old bodies set UseTimeStamp to false inside the file-name branch. The new bodies set it from the parameter after that branch instead. When the chained forms pass false, the result is the same as today, because the field starts out false anyway. The three-argument XML constructor still chains to the two-argument one and sets the flag afterwards, so it is not affected.

Here is a concrete example. Suppose the file on disk holds a Log root with one Errors element, whose Priority is Errors and whose Message is error, left there by an earlier run that called Close. Today, new Logger(strFile, "Log") deletes it. Logging DebugLevelSet.All with the message copied and the type Copy, then closing, leaves a Log root containing only the Copy element. With the new four-argument XML constructor and append set to true, the old Errors element is written back first. The file then ends with a Log root containing the Errors element and then the Copy element, and it is still well-formed.

A second example is the failure path. Suppose the previous run never called Close, so the file ends inside the Log root. With append on, Load throws an XmlException, the constructor fails, and the file is still byte for byte what the earlier run left. With append off, the existing code runs unchanged and the file is replaced just as it is today.

Some smaller details. Load reads the encoding from the declaration, so a file written by this class as UTF-8 comes back correctly. The default XmlDocument drops insignificant whitespace. That is harmless because this writer never emits any, and comments or other nodes inside the root are copied along with the entries. In the mixed constructor the event log is opened before the XML branch runs. A read failure there therefore leaves an event log that nothing will close. That is the same situation as any other exception from that constructor today, so I am not treating it specially.

Tests should pin down several things. Appending to a closed log keeps the earlier entries in their original order, ahead of the new ones. Appending to a missing or empty file gives the same document as not appending. An unterminated file makes the constructor throw and leaves the file unchanged. A null document name with append reuses the old root's name. The existing constructors must still truncate, so that any tests written against them keep seeing only fresh entries.

@@ -97,7 +97,21 @@
 			bUseXMLFile = false;
 		}
 
-		public Logger(string eventLogName, bool clearEventLog, string xmlFileName, string documentName)
+		public Logger(string eventLogName, bool clearEventLog, string xmlFileName, string documentName) :
+					this(	eventLogName,
+							clearEventLog,
+							xmlFileName,
+							documentName,
+							false,
+							false)
+		{
+		}
+
+		/// <summary>
+		/// When append is true the entries of an existing well-formed log are kept ahead of the
+		/// new ones; otherwise the file is overwritten.
+		/// </summary>
+		public Logger(string eventLogName, bool clearEventLog, string xmlFileName, string documentName, bool useTimeStamp, bool append)
 		{
 			if (	eventLogName != null && 
 					eventLogName.Length > 0 )
@@ -110,15 +124,21 @@
 					xmlFileName.Length > 0 )
 			{
 				this.FileName = xmlFileName;
-				// This overload overwrites any existing file through XmlTextWriter and ignores
-				// documentName being null until WriteStartElement throws.
+
+				// when appending, read the entries to keep before XmlTextWriter truncates the file
+				XmlDocument previousLog = null;
+				if ( append )
+					previousLog = ReadPreviousLog(this.FileName);
+
+				// Without append this overload overwrites any existing file through XmlTextWriter and
+				// ignores documentName being null until WriteStartElement throws.
 				xmlWriter = new XmlTextWriter(this.FileName, System.Text.Encoding.UTF8);
-				xmlWriter.WriteStartDocument();
-				xmlWriter.WriteStartElement(documentName);
+				WriteDocumentStart(documentName, previousLog);
 
 				bUseXMLFile = true;
-				this.UseTimeStamp = false;
-			}
+			}
+
+			this.UseTimeStamp = useTimeStamp;
 		}
 
 		public Logger(string eventLogName, bool clearEventLog, string xmlFileName, string documentName, bool useTimeStamp) :
@@ -142,12 +162,25 @@
 			}
 		}
 
-		public Logger(string xmlFileName, string documentName)
+		public Logger(string xmlFileName, string documentName) : this(xmlFileName, documentName, false, false)
+		{
+		}
+
+		/// <summary>
+		/// When append is true the entries of an existing well-formed log are kept ahead of the
+		/// new ones; otherwise the file is recreated empty.
+		/// </summary>
+		public Logger(string xmlFileName, string documentName, bool useTimeStamp, bool append)
 		{
 			if ( 	xmlFileName != null && 
 					xmlFileName.Length > 0 )
 			{
 				this.FileName = xmlFileName;
+
+				// when appending, read the entries to keep before the file is replaced
+				XmlDocument previousLog = null;
+				if ( append )
+					previousLog = ReadPreviousLog(xmlFileName);
 
 				// if the log file exists, dump the file
 				// and recreate a new stream
@@ -181,13 +214,13 @@
 					xmlWriter = new XmlTextWriter(fs, Encoding.UTF8);
 				}
 
-				xmlWriter.WriteStartDocument();
-				xmlWriter.WriteStartElement(documentName);
+				WriteDocumentStart(documentName, previousLog);
 
 				bUseXMLFile = true;
 				bUseEventLog = false;
-				this.UseTimeStamp = false;
-			}
+			}
+
+			this.UseTimeStamp = useTimeStamp;
 		}
 
 		public Logger(string eventLogName, bool clearEventLog, bool useTimeStamp) : this(eventLogName, clearEventLog)
@@ -217,7 +250,7 @@
 
 		/// <summary>
 		/// Closes without writing the end element, so a Logger never closed leaves the XML document
-		/// unterminated.
+		/// unterminated, and such a file cannot later be reopened for appending.
 		/// </summary>
 		~Logger()
 		{
@@ -245,6 +278,46 @@
 				xmlWriter.Close();
 			}
 
+		}
+
+		/// <summary>
+		/// Reads an existing xml log so its entries can be carried into the new file when
+		/// appending. Returns null when there is no file or it is empty. A file that is not
+		/// well-formed, such as one left unterminated because Close never ran, makes Load throw
+		/// an XmlException before the file is touched.
+		/// </summary>
+		private XmlDocument ReadPreviousLog(string xmlFileName)
+		{
+			FileInfo fi = new FileInfo(xmlFileName);
+
+			if ( !fi.Exists || fi.Length == 0 )
+				return null;
+
+			XmlDocument previousLog = new XmlDocument();
+			previousLog.Load(xmlFileName);
+
+			return previousLog;
+		}
+
+		/// <summary>
+		/// Starts the document and its root element, then rewrites the entries kept from a
+		/// previous log under that root. When appending without a document name the previous
+		/// root name is reused.
+		/// </summary>
+		private void WriteDocumentStart(string documentName, XmlDocument previousLog)
+		{
+			if (	previousLog != null &&
+					( documentName == null || documentName.Length == 0 ) )
+				documentName = previousLog.DocumentElement.Name;
+
+			xmlWriter.WriteStartDocument();
+			xmlWriter.WriteStartElement(documentName);
+
+			if ( previousLog == null )
+				return;
+
+			foreach ( XmlNode node in previousLog.DocumentElement.ChildNodes )
+				node.WriteTo(xmlWriter);
 		}
 
 		private void WriteXML(DebugLevelSet dblPriority, string message, string type)
